An invoice item whose own code NAV repeats, or sends twice with only a difference in letter case or spelling that normalization removes, opens with no code selected. Such an item has just one real code, so it should start preselected. Items with genuinely different codes must still start empty.

The constructor fills SajatAzonositoKodok with the usable own codes and then sets kod only when that list has exactly one entry. The list is a plain filter of tetel.SajatKodok, so nothing there collapses repeats. Counting entries therefore stands in for counting codes, and the two differ as soon as one code arrives twice. The row then starts with a null selection although there is nothing to choose between. This matters beyond the display: the invoice view allows assignment only when KivalasztottKod is not blank, so such a row probably waits for a pointless manual choice.

With own codes "AB-12" and "ab-12", the present condition sees a count of 2 and leaves kod null. Under the new rule both have the same normalized form ignoring case, so kod becomes "AB-12". With "AB-12" and "CD-34" the normalized forms differ, and the selection stays null as it does now. A single code is still selected and an empty list still gives null.

I could deduplicate SajatAzonositoKodok itself, but that list is internal and other code may read it, so I leave its contents and order alone and change only the preselection decision. I also keep the first code exactly as it was received instead of storing its normalized form. A lone code is already selected raw, and supplier links are probably looked up by that text, so a row with a repeated code should behave like a row with a single one. Comparison goes through VonalkodKezelo.Normalizal, so that spelling variants are judged by the program's own rule and not a new one.

A test should pin down five cases: no codes, one code, an exact repeat, a repeat differing only in case, and two different codes. It should also check that a repeat yields the first raw value, and that three entries with one deviating code stay unselected. The constructor still assigns the field directly, so preselection does not invoke kodValtozott.

@@ -43,9 +43,9 @@
         // kozosKodok must already be assigned here, because HasznalhatoAzonosito reads it while
         // filtering the own codes.
         SajatAzonositoKodok = [.. tetel.SajatKodok.Where(HasznalhatoAzonosito)];
-        // A code is preselected only when exactly one usable own code exists; with zero or
-        // several, the selection starts empty.
-        kod = SajatAzonositoKodok.Count == 1 ? SajatAzonositoKodok[0] : null;
+        // A code is preselected only when the usable own codes all mean the same code; with none
+        // or with different ones, the selection starts empty.
+        kod = EgyetlenKod(SajatAzonositoKodok);
     }
 
     /// <summary>
@@ -88,6 +88,20 @@
         return !string.IsNullOrEmpty(ertek)
             && !ertek.Equals("akciós", StringComparison.OrdinalIgnoreCase)
             && !ertek.Equals("megszűnt", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The first code when all codes are equal after normalization, ignoring case; otherwise null.
+    /// The code is returned as received, not in its normalized form.
+    /// </summary>
+    private static string? EgyetlenKod(IReadOnlyList<string> kodok)
+    {
+        if (kodok.Count == 0) return null;
+        var elso = VonalkodKezelo.Normalizal(kodok[0]);
+        return kodok.Skip(1).All(k => string.Equals(
+                VonalkodKezelo.Normalizal(k), elso, StringComparison.OrdinalIgnoreCase))
+            ? kodok[0]
+            : null;
     }
 
     internal IReadOnlyList<string> SajatAzonositoKodok { get; }
